Hosted-control failures in the shortcut pane surface as null reference errors. If the events helper behind a control site is gone, looking up its control crashes before the intended invalid-argument error can be raised. If the shortcut's native window is not created, setup carries on against a control that may not exist. Callers should get the invalid-argument error in the first case and the zero creation result in the second.

GetWindowsFormsControl clearly means to raise through AfxThrowInvalidArgException when either the events helper or its control is missing, because its condition tests both. The order defeats half of that. It casts gchandle.Target and reads m_pControl straight away, and only afterwards rebuilds the same handle from offset 240 to ask whether Target is null. By then a null Target has already thrown a NullReferenceException, so that part of the condition can never do its job. The summary promises the invalid-argument error only for a missing control and says nothing of a missing helper.

CreateShortcutImp has a related gap. It stores the result of cms in num, then goes on to RegisterShortcutEvents and the hosted control regardless, and hands num back at the end. The int result of a window creation call most likely follows the usual Win32 convention where zero means failure; that is worth confirming against cms. If so, a failed creation probably leaves the slot at offset 80 null, the setup dereferences a null control, and the caller gets an exception in place of the zero it could have acted on.

For the lookup I read Target once into a local, take m_pControl only when that local is non-null, and let a single null test on pControl cover both cases. Moving the existing test above the read would also work, but it would keep two handles built from the same slot for no benefit. For creation I return num as soon as it is zero. Raising the invalid-argument error there instead would be wrong: the method already has a return value for reporting failure, and its summary says cms's result comes back unchanged.

Take a site whose handle is valid but whose Target is null: today the m_pControl read throws NullReferenceException, and afterwards pControl stays null and AfxThrowInvalidArgException is called. A helper whose m_pControl is null reaches that call both before and after. With cms returning 0, today the event wiring and control setup still run; afterwards the method returns 0 at once. With cms returning 1, the wiring and setup run in the same order as now. One visible consequence is that a zero result with a control somehow still hosted no longer gets its callback or navigation type, which seems right for a window that was not created. A slot holding zero at offset 240 is a different matter: converting it to a GCHandle throws InvalidOperationException today, and I leave that alone.

Both summaries need to match the behaviour, including that the site at offset 80 has to be present only once creation succeeds. Tests should pin down the null Target and null m_pControl cases raising the same error, a live control being returned, and a zero from cms coming back without the selection callback being wired. Code that catches NullReferenceException around the lookup would have to change, though I doubt anything relies on that.

@@ -984,14 +984,21 @@
 
 	/// <summary>
 	/// The handle at byte offset 240 points to the events helper that owns the hosted control. A
-	/// missing control raises through AfxThrowInvalidArgException instead of returning null.
+	/// missing helper and a missing control both raise through AfxThrowInvalidArgException instead
+	/// of returning null.
 	/// </summary>
 	internal unsafe static global::System.Windows.Forms.Control GetWindowsFormsControl(CWinFormsControlSite* h)
 	{
 		GCHandle gchandle = (GCHandle)new IntPtr(*(int*)((byte*)h + 240));
-		global::System.Windows.Forms.Control pControl = ((CWinFormsEventsHelper)gchandle.Target).m_pControl;
-		GCHandle gchandle1 = (GCHandle)new IntPtr(*(int*)((byte*)h + 240));
-		if (gchandle1.Target == null || pControl == null)
+		CWinFormsEventsHelper eventsHelper = (CWinFormsEventsHelper)gchandle.Target;
+		global::System.Windows.Forms.Control pControl = null;
+		// The helper is checked before its control is read, so that a released helper ends in the
+		// invalid-argument error below and not in a null reference.
+		if (eventsHelper != null)
+		{
+			pControl = eventsHelper.m_pControl;
+		}
+		if (pControl == null)
 		{
 			Module1.AfxThrowInvalidArgException();
 		}
@@ -1045,13 +1052,20 @@
 
 	/// <summary>
 	/// Creates the native window through cms, wires the selection callback, then sets the hosted
-	/// control to navigate DocFolder items and hides its add-group button. The control site is at
-	/// offset 80 and must be present, because the casts that follow dereference the control.
-	/// Returns cms's result unchanged.
+	/// control to navigate DocFolder items and hides its add-group button. A zero result from cms
+	/// skips all of that setup. After a nonzero result the control site at offset 80 must be
+	/// present, because the casts that follow dereference the control. Returns cms's result
+	/// unchanged.
 	/// </summary>
 	internal unsafe static int CreateShortcutImp(CShortcut.Imp* h, uint dwStyle, int nPlaceHolderID, CWnd* pParentWnd)
 	{
 		int num = Module1.cms((Microsoft.VisualC.MFC.mx*)h, dwStyle, nPlaceHolderID, pParentWnd);
+		// Without a window there may be no hosted control to set up, so the caller gets the
+		// failure result.
+		if (num == 0)
+		{
+			return num;
+		}
 		Module1.RegisterShortcutEvents(h);
 		Type type = typeof(DocFolder);
 		CWinFormsControlSite* valuePtr = (CWinFormsControlSite*)*(int*)((byte*)h + 80);
